The NFC card-number prompt should settle on one answer. Today a customer who taps a second option while the first choice's callback is still running starts another callback, and the prompt then closes or returns to the default page twice. The same happens when the timeout loads the default page in the middle of a callback: the page is loaded again later, possibly under the next customer. While one choice is being carried out, further taps should only be logged, and a timeout that has already loaded the default page should be the last navigation. If a callback fails, the customer must be able to choose again.

The prompt has three ways out by hand: TryItAsync, EnterByYourself and Close. Each one logs the choice, awaits a callback from the model, and then either calls LoadDefaultPage or CloseDialogWindow(Model) depending on ReturnToDefaultPage. Nothing records that a choice is already under way. Each handler behaves as if it were the only one that could run, and that holds only when the callback finishes before the customer touches the screen again.

That is not guaranteed. A Blazor event handler that awaits unfinished work gives control back to the renderer, so another tap on the same dialog can be dispatched in the meantime. The existing comment in TryItAsync says the callback is awaited on purpose so that its work finishes while the dialog is still the open window. That is a sound rule, but it also means the dialog stays open and tappable for the whole wait. On a touch kiosk, an impatient second tap is an ordinary thing to expect.

Take a model with ReturnToDefaultPage false and an OnOk callback that needs three seconds. The customer taps the NFC option at second zero and the close option at second one, and OnClose completes immediately. Under the present lines OnOk is running, OnClose runs as well, and CloseDialogWindow(Model) is called at second one and again at second three. The model has been told both that the customer accepted and that the customer declined. Under the new lines the second tap writes its log entry and stops there: OnClose is not called, and CloseDialogWindow(Model) is called once, at second three.

The timeout has the same gap from the other side. With ReturnToDefaultPage true, OnTimeout calls LoadDefaultPage straight away and returns a completed task. If the timeout comes at second two of that three-second callback, the default page is loaded at second two, and TryItAsync loads it again at second three. By then somebody may have started something on the kiosk and would be sent back to the beginning. With the change, the handler sees that the timeout has already navigated and finishes without doing anything more, so the only load is the one at second two.

I want one shared path for the three handlers instead of the same guard written three times. The navigation branch is identical in all of them, and the only real difference is which callback runs. So the handlers keep their names, since the markup probably binds to them, along with their log texts, and they hand the callback to LeaveAsync. That method owns the rule about one choice at a time, the wait, and the navigation. A rule that spans three exits is easy to break if each exit carries its own copy.

The state is two booleans. _isAnswering is true only while a callback is being awaited, and _hasTimedOut records that OnTimeout loaded the default page. I considered one permanent flag saying the prompt has been answered, but it would have to be undone after a failure, and it would go stale if the framework ever kept the component instance and gave it another model. Releasing _isAnswering in a finally block covers both. _hasTimedOut is cleared whenever a new choice begins, so a timeout left over from earlier cannot suppress a later navigation.

Failure deserves care. If a callback throws today, the exception leaves the handler before the navigation branch, so the dialog stays where it is and another tap can try again. I keep that: the finally block only releases the flag, the exception carries on as before, and no navigation follows. Without the release, one failed attempt would leave all three options dead. SafeInvokeAsync may well deal with some cases itself, but I do not want to depend on that here.

There is a cost to accept. A customer can no longer close the prompt by hand while the NFC callback is still pending. I think that is right, because closing in the middle contradicts the comment about finishing the work while the dialog is open. It is also why I do not make OnTimeout wait for the callback: if the callback hangs, the timeout must still be able to load the default page. When ReturnToDefaultPage is false, OnTimeout goes on delegating to the base method exactly as it does now, since what the base does is something I would have to check before building on it.

The log entry stays ahead of the guard, so an ignored tap is still recorded with the same text. It does mean that a logged choice is not always a choice carried out, and the header comment has to say so. The summary on OnTimeout also needs a sentence about a callback that is still running. The UI manager opens this box by its type together with a model, and neither the type nor the way it reads the model changes, so that call is unaffected.

Tests should hold a callback open with a TaskCompletionSource. The first taps the NFC option, then close, and then completes the source, expecting OnClose never to run and a single CloseDialogWindow. The second fires OnTimeout during the wait with ReturnToDefaultPage true and expects exactly one LoadDefaultPage. The third lets the callback throw and checks that a following tap runs its own callback and navigates. A plain single tap on each option, with ReturnToDefaultPage both true and false, should confirm that the ordinary exits behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Handles the three exits from the NFC card-number prompt: try, enter by hand and close each log
  * the choice, await the model's callback (OnOk for try, OnClose for the other two), then either
- * load the default page or close this dialog through UIManager.
+ * load the default page or close this dialog through UIManager. Only one choice is carried out at
+ * a time: a tap made while another choice's callback is still running is logged and then ignored.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Galdelin.Kiosk.App.BlazorApp.Components.MessageBoxes.Base;
@@ -12,6 +13,16 @@
 
 public partial class FillInYourCardNumberQuicklyMessageBox : PopupBase<FillInYourCardNumberQuicklyModel>
 {
+    #region Fields
+
+    // True while the callback of a choice is being awaited.
+    private bool _isAnswering;
+
+    // True once the timeout has loaded the default page; cleared when a new choice begins.
+    private bool _hasTimedOut;
+
+    #endregion
+
     #region Methods
 
     #region Private
@@ -20,41 +31,50 @@
     {
         Logger.LogInformation("Клієнт обрав варіант 'Спробувати зчитатати номер картки через NFC'.");
 
-        // Awaited before any navigation, so the callback's work finishes while this dialog is
-        // still the open window.
-        await Model.OnOk.SafeInvokeAsync();
-
-        if (Model.ReturnToDefaultPage)
-        {
-            this.UIManager.LoadDefaultPage();
-        }
-        else
-        {
-            this.UIManager.CloseDialogWindow(Model);
-        }
+        await this.LeaveAsync(async () => await Model.OnOk.SafeInvokeAsync());
     }
 
     private async Task EnterByYourself()
     {
         Logger.LogInformation("Клієнт обрав варіант 'Ввести номер самостійно'.");
 
-        await Model.OnClose.SafeInvokeAsync();
-
-        if (Model.ReturnToDefaultPage)
-        {
-            this.UIManager.LoadDefaultPage();
-        }
-        else
-        {
-            this.UIManager.CloseDialogWindow(Model);
-        }
+        await this.LeaveAsync(async () => await Model.OnClose.SafeInvokeAsync());
     }
 
     private async Task Close()
     {
         Logger.LogInformation("Клієнт обрав закрив вікно.");
 
-        await Model.OnClose.SafeInvokeAsync();
+        await this.LeaveAsync(async () => await Model.OnClose.SafeInvokeAsync());
+    }
+
+    private async Task LeaveAsync(Func<Task> callback)
+    {
+        if (_isAnswering)
+        {
+            return;
+        }
+
+        _isAnswering = true;
+        _hasTimedOut = false;
+
+        try
+        {
+            // Awaited before any navigation, so the callback's work finishes while this dialog is
+            // still the open window.
+            await callback();
+        }
+        finally
+        {
+            // Released on failure too, so the customer can choose again.
+            _isAnswering = false;
+        }
+
+        // The timeout has already loaded the default page while the callback was running.
+        if (_hasTimedOut)
+        {
+            return;
+        }
 
         if (Model.ReturnToDefaultPage)
         {
@@ -72,12 +92,14 @@
 
     /// <summary>
     /// With ReturnToDefaultPage set, the timeout replaces the page at once and returns a completed
-    /// task, so neither OnClose nor the base timeout handling runs.
+    /// task, so neither OnClose nor the base timeout handling runs. A choice whose callback is
+    /// still running at that moment does not navigate again when it finishes.
     /// </summary>
     public override Task OnTimeout()
     {
         if (Model.ReturnToDefaultPage)
         {
+            _hasTimedOut = true;
             this.UIManager.LoadDefaultPage();
 
             return Task.CompletedTask;
